When a job response carries a self-closing job state or calibration state element, the parser takes the text of unrelated later elements as that status, and an empty job state can also swallow the calibration state. An empty element should supply no status, so that callers do not act on wrong values.

The Element case sets jobStatusTag or calibrationStateTag as soon as the name matches, and only the EndElement case clears it. XmlTextReader raises no EndElement for a self-closing element, so after `<j:JobState/>` the flag stays set. Every later text node then counts as job state until some other j:JobState closes. An empty CalibrationState has the same flaw.

Take a root that declares the j prefix and holds `<j:JobState/><j:JobId>12</j:JobId><CalibrationState>Printing</CalibrationState>`. Today JobStatus becomes "12" and then "Printing", and because the job state takes priority in the Text case, CalibrationStatus never receives its value. With the flag left alone for the empty element, JobStatus is not assigned at all and CalibrationStatus gets "Printing". This matters because PrintheadAlignManager compares CalibrationStatus with values such as "Printing" and "CalibrationValid", so a swallowed calibration state means a missed branch there.

I set each flag only when IsEmptyElement is false. Assigning the negated property straight to the flag would be shorter, but it would also lower a flag already raised by an enclosing element of the same name, which is a different change in behaviour. Reading the content directly with a ReadElement method would move the reader forward inside a loop that already calls Read, and would fail on child elements, so I keep the flag scheme. The clearing logic in the EndElement case is right as it stands; it only deserves a comment saying why self-closing elements do not reach it.

The long form `<j:JobState></j:JobState>` already behaves, since it does raise EndElement, and the short form now matches it: neither assigns a status. Elements with text take the same path as before. A test should pin the example above, the mirror case where `<CalibrationState/>` precedes an unrelated text element and CalibrationStatus must stay unassigned, and a normal response with both states filled.

@@ -94,14 +94,24 @@
                                 // prefix matches for the job state.
                                 if (xmlReader.Name == "j:JobState")
                                 {
-                                    jobStatusTag = true; //next node.value is the job state
+                                    // A self-closing element raises no EndElement, so its flag would
+                                    // stay set and catch the text of later elements.
+                                    if (!xmlReader.IsEmptyElement)
+                                    {
+                                        jobStatusTag = true; //next node.value is the job state
+                                    }
                                 }
                                 else if (xmlReader.Name == "CalibrationState")
                                 {
-                                    calibrationStateTag = true; //next node.value is the calibration state
+                                    // Same as above: an empty element has no state to read.
+                                    if (!xmlReader.IsEmptyElement)
+                                    {
+                                        calibrationStateTag = true; //next node.value is the calibration state
+                                    }
                                 }
                                 break;
                             case XmlNodeType.Text:
+                                // A flag is only set while its element is still open.
                                 // When the tags are nested, the job state takes priority, and a
                                 // later text node overwrites an earlier one.
                                 if (jobStatusTag)
@@ -114,6 +124,8 @@
                                 }
                                 break;
                             case XmlNodeType.EndElement:
+                                // Self-closing elements never get here, which is why they do not
+                                // set a flag in the first place.
                                 // The non-short-circuit '&' makes no difference here because both
                                 // sides are plain values.
                                 if ((xmlReader.Name == "j:JobState") & jobStatusTag)
